When the death animation finishes while the game is paused, the second chance is lost. The signal is ignored because the state is not running, and nothing picks it up later. Once the pause ends, the run continues with a dead actor and no offer on screen.

A death that finishes during a pause should show its second chance as soon as the run goes on, once, after StateChanged listeners have heard the new state. It must not appear if the actor is no longer fully collided, nor after the player leaves for the menus or starts a new run. Deaths that finish in a running game behave as today.

OpenSecondChance is the only reaction to a finished death here, and it has a single condition: CurrentState must be GameState.IsRunning and the actor's isFullCollided must be true. If either fails, the method returns and leaves no trace. For an actor that is not fully collided that is right. For a paused game it is not, because the death is still real and the pause is only temporary. The signal arrives once, at the wrong moment, and is thrown away.

The CurrentState setter does nothing to make up for it. It stores the value, raises StateChanged when the value really differs, and stops there. So when the state goes back to IsRunning, nobody asks whether a death finished in the meantime. The player probably ends up in a run that cannot proceed, since the actor has collided and the screen that should follow never comes.

The overlap looks plausible to me. QuickPurchasesController calls Pause(), so a pause can come from a purchase flow as well as from a deliberate press. Whether the death animation keeps playing during a pause depends on how the camera measures time, which still has to be checked in ThirdPersonCameraControl. Either way, this class should not rely on it, because the condition already admits that the signal may come in another state and then simply loses it.

Take a concrete sequence. The state is IsPaused, isFullCollided is true and the animation ends. Today the condition is false, nothing opens, and a later assignment of IsRunning only raises StateChanged. With the change, the same signal sets isSecondChancePending to true. The assignment of IsRunning raises StateChanged, then finds the flag, clears it and goes through OpenSecondChance again, which now sees a running state and a collided actor and opens the screen with Open(false).

The simplest alternative is to drop the state check and open the screen even while paused. That would put it on top of whatever the pause is showing, and in the menus it could open a second chance for a run that is already over. The check is there for good reason, so I keep it and remember the signal only for the paused case. In the menus a late signal still means nothing and is ignored exactly as now.

The other question is where to pick the flag up. Doing it only in the method that ends a pause would be narrower, but CurrentState has a public setter, so any code can move the state from paused to running by assignment. Putting it in the setter covers every such route. It has to run after StateChanged, so that listeners such as EpicTitlesContainer hear about the running state before a new screen opens. It also has to look at currentState and not at the assigned value: if a listener pauses again inside the event, the second chance should keep waiting instead of opening during the new pause.

The flag must not outlive its run. Going to GameState.Menu means the run is left, so the setter clears it there, before listeners are told. Starting a new run needs its own clearing, because Restart can be reached from a paused state and itself assigns IsRunning. Without that, the assignment in Restart could look just like the end of a pause. The reset of the actor just before it probably makes isFullCollided false, but I would not let the correctness of this class hang on that, so Restart drops the flag right before it changes the state.

The collision is checked twice on purpose. When the signal comes in during a pause, the flag takes the value of isFullCollided, so a finished animation without a full collision leaves nothing waiting. When the run goes on, OpenSecondChance checks it again. If something has revived the actor during the pause, the flag is true but isFullCollided is false, and no screen opens. Since the flag is cleared before the screen opens, several signals in one pause still give one screen, and a state change caused by opening it cannot trigger a second.

For a death that finishes while running, nothing moves: the same condition leads to the same Open(false) call at the same moment. The visible difference for callers is that assigning IsRunning to CurrentState can now open a screen before the assignment returns, but only when a death finished during the pause. The comments on the class and on the property should say so, since that is not something one expects from a property.

Tests should pin down the paused sequence first: no screen during the pause, exactly one after it, and StateChanged raised before it. Next come the cases where nothing may open: paused to menu and then a new run, Restart straight from a pause, and an actor no longer collided when the run goes on. A listener that pauses again during StateChanged should leave the second chance waiting for the next time the run goes on. A death in a running game should still open its screen at once.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The run's state: menus, running, paused. Restart starts a new run (the caller has paid for it);
-/// a finished death shows the second chance.
+/// a finished death shows the second chance, at once while running, or after the pause if it finished during one.
 /// </summary>
 public class GameStateMachine : SingletonMonoBehaviour<GameStateMachine>
 {
@@ -15,7 +15,13 @@
 	private GameState currentState = GameState.Menu;
 
 	/// <summary>
-	/// StateChanged hears only real changes.
+	/// A death finished during a pause; its second chance waits for the run to go on.
+	/// </summary>
+	private bool isSecondChancePending;
+
+	/// <summary>
+	/// StateChanged hears only real changes. When a paused run goes on, a second chance that waited for it
+	/// opens after StateChanged.
 	/// </summary>
 	public GameState CurrentState
 	{
@@ -25,10 +31,18 @@
 			if (currentState != value)
 			{
 				currentState = value;
+				if (value == GameState.Menu)
+				{
+					// The run is left, and its second chance with it.
+					isSecondChancePending = false;
+				}
+
 				if (StateChanged != null)
 				{
 					StateChanged(value);
 				}
+
+				OpenPendingSecondChance();
 			}
 		}
 	}
@@ -63,6 +77,9 @@
 		// run's gun is refilled here, with the booster's shots.
 		SingletonMonoBehaviour<Actor>.Instance.ResetToStart(false);
 		SingletonMonoBehaviour<GunViewController>.Instance.CurrentWeapon.ResetAmmo();
+
+		// A restart out of a pause is not the old run going on: the old death must not open its second chance here.
+		isSecondChancePending = false;
 		CurrentState = GameState.IsRunning;
 		SingletonMonoBehaviour<Actor>.Instance.StartRun();
 	}
@@ -103,8 +120,33 @@
 		SingletonMonoBehaviour<Actor>.Instance.ResetToStart();
 	}
 
+	/// <summary>
+	/// Opens the second chance that a pause has held back, if the run really goes on.
+	/// </summary>
+	private void OpenPendingSecondChance()
+	{
+		// A StateChanged listener may have paused again; then it keeps waiting.
+		if (!isSecondChancePending || currentState != GameState.IsRunning)
+		{
+			return;
+		}
+
+		// Cleared first, as the opening screen may change the state.
+		isSecondChancePending = false;
+		OpenSecondChance();
+	}
+
+	/// <summary>
+	/// The death has finished. During a pause this is only remembered; in the menus it means nothing.
+	/// </summary>
 	private void OpenSecondChance()
 	{
+		if (CurrentState == GameState.IsPaused)
+		{
+			isSecondChancePending = SingletonMonoBehaviour<Actor>.Instance.isFullCollided;
+			return;
+		}
+
 		if (CurrentState == GameState.IsRunning && SingletonMonoBehaviour<Actor>.Instance.isFullCollided)
 		{
 			UIManager.Get(SingletonMonoBehaviour<Profile>.Instance.SaveMeUIScreens).Open(false);
